The card box can only be worked with one copy at a time, by unique id. Nothing in it says how many copies of the same card a player holds, which copies those are, or which of the loaded master cards the player lacks. Screens that stack duplicates or show collection progress would each have to work that out themselves.

The box should answer these questions, and list and sort its cards by kind in the order the master cards arrived. Cards without a known master go after the rest, and none may be lost when sorting. Existing lookups, cost sorting and copying must behave as they do now.

The box has two collections: mCards, the ordered list of owned copies, and mMasterCards, a dictionary of master cards keyed by card id. The comment at the top of the file says that lookup, removal, replacement and addition all go by UqId. That suits operations on one physical copy, but UqId says nothing about which card it is a copy of. The kind of a card is its Id, and today Id only serves as the key when a master card is stored.

The consequence is that any question about kinds falls to the caller. To find out how many copies of one card a player has, a caller must enumerate the box and compare ids. To find out which masters have no copy, it must call CopyMasterCards, which builds a whole new dictionary through ToDictionary, and then compare that with the owned cards. These answers belong in the box, since it already holds both sides of the comparison.

Order is a second gap. ParseMasterCards walks the incoming array and puts each card into a Dictionary, which makes no promise about enumeration order. In practice a dictionary that never loses an entry tends to enumerate in insertion order, but I don't want a collection screen to rest on that. I therefore record the ids in a separate list, mMasterOrder, as they are parsed, and use the dictionary only to get from an id to its card.

The id goes into mMasterOrder straight after the dictionary Add. A duplicate id still throws from Add, as it does now, and it throws before the list is touched, so the two containers always hold the same ids. Turning duplicates into a silent overwrite would be a different decision and has no place here.

For a single kind I want two simple questions answered: CountByCardId gives the number of copies, and GetCardsByCardId gives the copies in box order. For the whole box, GroupByCardId gives one list per kind. It makes one pass over mCards, collects the copies under their id, and then reads the groups out in mMasterOrder. Kinds with no copies get no group, so a caller can safely take the first element of each group as the card to draw.

Some cards may have an Id that is not among the masters. The battle APIs build a box directly from a card array, and such a box probably has no master cards at all. Grouping should still work there, so ids that are missing from mMasterCards are remembered in the order they first appear and come after the known ones. With no masters, the result is simply groups in order of first appearance.

The alternative I consider is a permanent index from card id to copies, kept up to date by every operation that changes the list. I reject it because the cards are shared, mutable instances: a copied box holds the same objects, so a card's fields can change through another box without this one being told. Replacing a card may also change its kind. An index would need care in each of those cases, while computing from mCards at the time of the question is always right. The cost is one pass over the box, which is the same order of work as a lookup by UqId already takes.

For collection progress, MasterCards lists the loaded masters in order, GetMissingMasterCards picks out those with no copy in the box, and MasterCount and OwnedMasterCount give the two numbers for a progress display. OwnedMasterCount is derived from the missing list, so the figures cannot disagree. It counts kinds that have a master, so a card without a known master does not push progress past the total.

One limit needs stating: missing means missing from the masters that came with the box. If the server sends every card in the game, the list is the full set of gaps. If it sends only the masters needed for the owned cards, nothing is missing at load, and a kind appears only after its last copy is removed. Which of these the server does still has to be checked before a screen presents the figure as completion of the whole game.

Take masters that arrive as c1, c2, c3 and a box holding u1 of c3, u2 of c1 and u3 of c3. At present the box can say that u3 is in it, but a caller asking about c3 has to count by hand. With the new members, CountByCardId for c3 gives 2, GroupByCardId gives the group with u2 followed by the group with u1 and u3, GetMissingMasterCards gives c2, and OwnedMasterCount is 2 out of a MasterCount of 3.

SortByMasterOrder follows the pattern of SortByCostOrder in that it assigns a new list to mCards. It flattens the groups, so the example box becomes u2, u1, u3, and copies of one kind keep their relative order. Null entries and cards without an Id cannot belong to a group, so the sort appends them at the end in their current order; otherwise a sort would quietly shrink the box. If the same box also held u4 with an id x9 that has no master, u4 would come after u3. The cost sort stays as it is, which matters because the deck validator sorts its own box by cost.

Copying needs attention too. The copy constructor takes the cards and then a fresh master dictionary from the other box. If mMasterOrder were not carried over as well, a copy would have masters in its dictionary but report a MasterCount of 0 and leave every card with a known master out of the grouping, because the known ids would be in neither list. So the copy gets its own list with the same ids. The deck validator works on a copied box, so this is a realistic path and not a corner case.

All of this relies on a card built from a master carrying that master's Id. The master-based constructor very probably copies it, since the rest of the card's data comes from there, but it is the one assumption worth confirming first. If it did not hold, owned copies would have no usable kind and every master would show as missing.

Tests should pin down the example above, including the exact order of groups and of the sorted box, and repeat it on a copy of the box to prove that the order travels with it. A box without masters should group by first appearance and report nothing missing. Removing u2 should make c1 missing while MasterCount stays at 3. Finally, sorting a box that contains a card without an Id should leave Count unchanged, with that card last.

@@ -3,8 +3,11 @@
  * keyed by id. The JSON constructor loads the master cards first, then builds each owned card from
  * its master entry and overlays per-copy fields such as the unique id, flag, acquisition time and
  * busy state. Cards are identified by UqId: lookup, removal, replacement and addition all go
- * through a linear search over the list. A copy gets its own list and master dictionary but shares
- * the card instances.
+ * through a linear search over the list. Questions about kinds of card (copies held, groups,
+ * missing master cards) go by card id instead and are worked out from the list when asked. The
+ * order in which the master cards arrived is kept beside the dictionary and decides the order of
+ * groups. A copy gets its own list, master dictionary and master order but shares the card
+ * instances.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
     {
         private List<ImmutableCardModel> mCards = new List<ImmutableCardModel>();
         private Dictionary<string, ImmutableCardModel> mMasterCards = new Dictionary<string, ImmutableCardModel>();
+        // Ids of mMasterCards in the order they were parsed; the Dictionary itself promises no order.
+        private List<string> mMasterOrder = new List<string>();
 
         // コンストラクタ
         public CardBoxModel(JSONNode node)
@@ -57,6 +62,8 @@
                 mCards.Add(card);
             }
             mMasterCards = other.CopyMasterCards();
+            // Must travel with the dictionary: grouping finds the known kinds through this list.
+            mMasterOrder = new List<string>(other.mMasterOrder);
         }
 
         /// <summary>
@@ -76,6 +83,57 @@
         {
             // Scans every card and returns true when at least one has the given tribe.
             return Cards.Count(card => card.Tribe == tribe) > 0;
+        }
+
+        /// <summary>
+        /// 指定したカードIDのカードを持っている枚数を取得する
+        /// </summary>
+        public int CountByCardId(string cardId)
+        {
+            return mCards.Count(card => card != null && card.Id == cardId);
+        }
+
+        /// <summary>
+        /// 指定したカードIDの手持ちカードをすべて取得する
+        /// </summary>
+        public List<ImmutableCardModel> GetCardsByCardId(string cardId)
+        {
+            // The copies come back in box order; the list is empty when none is held.
+            return mCards.Where(card => card != null && card.Id == cardId).ToList();
+        }
+
+        /// <summary>
+        /// 手持ちカードをカードIDごとにまとめて取得する
+        /// </summary>
+        public List<List<ImmutableCardModel>> GroupByCardId()
+        {
+            // Groups follow the master order. Ids without a master card come after them, in the
+            // order they first appear in the box. No group is empty, and copies inside a group
+            // keep their box order. Null entries and cards without an id belong to no group.
+            var groups = new Dictionary<string, List<ImmutableCardModel>>();
+            var unknownIds = new List<string>();
+            foreach (ImmutableCardModel card in mCards)
+            {
+                if (card == null || card.Id == null)
+                {
+                    continue;
+                }
+                List<ImmutableCardModel> copies;
+                if (groups.TryGetValue(card.Id, out copies) == false)
+                {
+                    copies = new List<ImmutableCardModel>();
+                    groups.Add(card.Id, copies);
+                    if (mMasterCards.ContainsKey(card.Id) == false)
+                    {
+                        unknownIds.Add(card.Id);
+                    }
+                }
+                copies.Add(card);
+            }
+            return mMasterOrder.Concat(unknownIds)
+                .Where(id => groups.ContainsKey(id))
+                .Select(id => groups[id])
+                .ToList();
         }
 
         /// <summary>
@@ -123,6 +181,39 @@
             return new ListEnumerator<ImmutableCardModel>(mCards);
         }
 
+        /// <summary>
+        /// マスターカードを受信した順番で取得する
+        /// </summary>
+        public IEnumerable<ImmutableCardModel> MasterCards
+        {
+            get { return mMasterOrder.Select(id => mMasterCards[id]); }
+        }
+
+        /// <summary>
+        /// マスターカードの種類数を取得する
+        /// </summary>
+        public int MasterCount { get { return mMasterOrder.Count; } }
+
+        /// <summary>
+        /// 1枚以上持っているマスターカードの種類数を取得する
+        /// </summary>
+        public int OwnedMasterCount
+        {
+            // Owned cards without a master card are not counted, so this never exceeds MasterCount.
+            get { return MasterCount - GetMissingMasterCards().Count; }
+        }
+
+        /// <summary>
+        /// 1枚も持っていないマスターカードを取得する
+        /// </summary>
+        public List<ImmutableCardModel> GetMissingMasterCards()
+        {
+            // Missing is relative to the master cards loaded with this box, in master order.
+            var ownedIds = new HashSet<string>(
+                mCards.Where(card => card != null && card.Id != null).Select(card => card.Id));
+            return MasterCards.Where(master => ownedIds.Contains(master.Id) == false).ToList();
+        }
+
         // コピー
         public Dictionary<string, ImmutableCardModel> CopyMasterCards()
         {
@@ -146,6 +237,18 @@
             // order is the helper's COST order read backwards.
             mCards = EvdeMex.App.ReversiD.Main.Helpers.CardSortHelper.Sort(mCards, CardSort.COST);
             mCards.Reverse();
+        }
+
+        /// <summary>
+        /// カードをマスターカードの順番にソート
+        /// </summary>
+        public void SortByMasterOrder()
+        {
+            // Copies of one kind end up next to each other and keep their relative order.
+            List<ImmutableCardModel> sorted = GroupByCardId().SelectMany(copies => copies).ToList();
+            // Entries that belong to no group go last, so sorting never drops anything.
+            sorted.AddRange(mCards.Where(card => card == null || card.Id == null));
+            mCards = sorted;
         }
 
         /// <summary>
@@ -261,6 +364,7 @@
                 // Dictionary.Add throws ArgumentException on a duplicate card id, so master ids
                 // must be unique.
                 mMasterCards.Add(card.Id, card);
+                mMasterOrder.Add(card.Id);
             }
         }
     }
